A saved PFC controller file only loads correctly on a machine with the same decimal separator as the one that saved it. If a file written with a decimal comma is opened where the decimal point is used, or the reverse, the fLh value is silently misread and the noise value appears in the foreign notation. Such files should load with the saved values either way. The file layout must stay unchanged.

The PFC block stores two numbers, fLh and the noise value, and both are written in the current culture. On loading, fLh goes through Convert.ToDouble, which also uses the current culture, and the noise line is copied unchanged into tbNoiseZ1. That works only while both cultures agree. When they differ, the foreign decimal mark is usually the local group separator, which the parser accepts and drops. The result is then a wrong number and no exception, which is worse than a failed load.

Take an fLh of 0.5 saved under a German culture. The line reads "0,5", and loading it under en-US gives 5 today, ten times too large. With the new lines the comma becomes the local point before parsing, so fLh is 0.5. A noise line of "0,25" currently lands in the box as "0,25"; it will show "0.25" instead, the same text a locally saved file would give. In the other direction, "0.5" read under a German culture becomes "0,5" and parses correctly.

The obvious alternative is to write the numbers in the invariant culture. I decide against it because it changes the stored form, and files already saved with a comma would still be misread unless the loader guessed anyway. Fixing only the reading side leaves the writer and the layout alone and covers existing files too. It is safe because both lines are produced from a double by default formatting, which never inserts group separators. A single point or comma in them can therefore only be the decimal mark.

That reasoning sets the limits of the helper. Text with no mark, such as "1" or "1E-05", passes through untouched, and so does text with more than one mark, which the saver never produces and which Convert.ToDouble keeps treating as it does now. A null line at the end of a truncated file also passes through, so fLh still becomes 0 and the box still ends up empty. One difference is deliberate: a hand-edited "1,234" under en-US has been read as 1234 and will now be 1.234. I apply the helper only to these two PFC numbers. The PT1BAY lines that follow go into text boxes and are probably stored as the user typed them, so a comma there could be a real group separator and must not be reinterpreted.

The comment beside the fLh write says the file round-trips only under matching number formats, and the one beside the noise read says the saved text is restored as it was; both become false and need rewording. A test should set the current culture explicitly, load a PFC file with "0,5" and "0,25" under en-US, and check fLh and the box text, then do the same with points under de-DE. It should also load a file whose culture matches, and one that ends right after the speed line, to pin down that those results stay as they are.

@@ -590,8 +590,8 @@
                     if (rBmedium.Checked) file1.WriteLine("MEDIUM");
                     if (rBslow.Checked) file1.WriteLine("SLOW");
                     // Convert.ToString uses the current culture, so 0.5 is written as "0,5" under
-                    // a culture with a decimal comma. LoadController parses it with the current
-                    // culture as well, so the file round-trips only under matching number formats.
+                    // a culture with a decimal comma. LoadController accepts a decimal point or
+                    // comma here, whatever the culture it runs under.
                     file1.WriteLine(Convert.ToString(fLh));
                     // The noise text goes through meinMain.ConvertToDouble into a local that
                     // starts at 0.0, and the resulting double is written, not the raw text. For
@@ -637,6 +637,25 @@
         }
 
         /// <summary>
+        /// Turns the decimal mark of a number written by SaveController into the one of the
+        /// current culture. Such numbers never contain group separators, so a single point or
+        /// comma is always the decimal mark. Any other text, and null, is returned unchanged.
+        /// </summary>
+        private static string ToLocalDecimalMark(string text)
+        {
+            if (text == null) return null;
+
+            char[] marks = new char[] { '.', ',' };
+            int pos = text.IndexOfAny(marks);
+
+            // No mark at all, or more than one: nothing that can be converted safely.
+            if (pos < 0 || pos != text.LastIndexOfAny(marks)) return text;
+
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.Substring(0, pos) + separator + text.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// Restores the controller selection and its values from a file written by SaveController
         /// by checking the matching radio button and filling the related fields or text boxes.
         /// </summary>
@@ -719,11 +738,12 @@
                         else if (line == "MEDIUM") rBmedium.Checked = true;
                         else if (line == "SLOW") rBslow.Checked = true;
                         line = file1.ReadLine();
-                        this.fLh = Convert.ToDouble(line);
-                        line = file1.ReadLine();
-                        // The noise value goes back into the text box as the text that was saved.
+                        // The file may come from a machine with another decimal separator.
+                        this.fLh = Convert.ToDouble(ToLocalDecimalMark(line));
+                        line = file1.ReadLine();
+                        // The noise value goes back into the text box with the local decimal mark.
                         // A null line is stored as an empty string by the Text setter.
-                        this.tbNoiseZ1.Text = line;
+                        this.tbNoiseZ1.Text = ToLocalDecimalMark(line);
 
                         break;
                     case "PT1BAY":
